When person.xml already exists but its sheng, shi and xian are all blank, the start-up code takes the blanks as the current region. The district label comes up empty, and scripts that read these fields send a blank province, city and county with their requests. A start with no file at all does better, because it gets the default region. An existing file that holds no region should end up the same way: default names in the fields, in the label and in the file, with the login data untouched. A region that is only partly filled in must stay as stored.

Start has two branches. With no person.xml it sets sheng, shi and xian to 河南省, 许昌市 and 魏都区 and calls createXml, which seeds the file with the same names. With a file present it only calls updateXml, whose comment says that it copies the three names into the fields and puts the xian text in the label. So everything depends on whether the file exists, and nothing looks at whether the file actually says anything about a region.

That distinction matters because a file without a region is a normal thing here. The comment on createXml says that other copies of this skeleton write blanks for the three region elements, where this one writes default names. If one of those copies creates person.xml first, this component finds a file, takes the else branch and loads blanks. Which code gets there first probably depends on the order in which scenes are opened, and this component has no say in that.

The result reaches further than the label. I know that other scripts in the program put these fields straight into request forms as Province, City and County, and that one of them shows xian as text. With blank fields those requests carry no usable place. What the server does with that I can't tell, but an empty city is hardly a useful query when a default region already exists for precisely this situation.

Take a file where all three elements hold a single space. Under the present lines updateXml leaves sheng, shi and xian blank and the label blank, and Start goes on to send ShowMsg. Under the new lines updateXml does the same, then meiyouDiqu joins the three strings, trims them, gets an empty string and returns true. buMorenDiqu then sets 河南省, 许昌市 and 魏都区, shows 魏都区 and saves those names before ShowMsg goes out.

The trim also settles how the blank looks once it is loaded. XmlDocument drops whitespace-only content by default, so a stored space will normally come back as an empty string, yet a space can't be ruled out if the fields are filled some other way. Joining the strings also copes with a field that is null, since C# concatenates null as nothing. One expression covers all of these without a separate test for each field.

The harder question is what to do with a region that is half there. Suppose the file holds 河南省 and 郑州市 with a blank xian. Filling only the gap would pair 郑州市 with 魏都区, which is a district of 许昌市, so the result would be a place that doesn't exist. Replacing all three would throw away a city that someone probably picked. I therefore treat the region as absent only when none of the three names is present. In this example the joined text is 河南省郑州市, meiyouDiqu returns false, and the fields keep what updateXml read.

I also considered fixing only the fields and the label and leaving the file alone. That would repair this screen, but any other code that reads person.xml for itself would still find blanks, and the two would disagree about where the user is. A first start through createXml already stores the default names, so a file holding them is a state the program must cope with anyway. Writing them back brings the blank file to that same state, with the same element names and no new ones.

Calling createXml from the second branch looks tempting, but it can't do the job: it writes only when the file is missing. Deleting the file first to get past that would reset shifoudl, username and pwd, which amounts to logging the user out. So buMorenDiqu loads the existing document, touches only the three region elements through xieDiqu, and saves it back to the same path. xieDiqu adds an element under person if it is missing, which covers a file that never had region elements at all.

I keep the repair out of updateXml, so that method goes on doing nothing but reading, and its comment now says who handles the blank case. The price is that the file is loaded a second time, but only when it has no region, and normally once, because the next start finds the saved names. Start is the right place for the decision in any case, since it already chooses between seeding and reading.

The default names are now needed in one more situation, while they already stand as literals in Start, in the label assignment and in the seeded elements. Another set of literals would make it easy for the seeded region and the repaired region to drift apart. Three private constants hold them, yongMorenDiqu copies them into the fields for both branches, and createXml uses them for the label and the elements. The strings are identical, so a start without a file gives the same fields, label and region elements as before.

Order matters in two spots. The repair runs before the ShowMsg call, so whatever panduandenglu does with the file, it happens after the region is saved. Inside buMorenDiqu the fields and the label are set before the document is loaded and saved, so they are right even if writing fails. Such a failure would still throw out of Start and ShowMsg would not be sent; I leave that as it is and don't hide a storage problem here. CityID is not given a value by the fallback, because there is no default identifier to give it.

A test should start the component with a file whose three region elements are blank and whose login elements have recognisable values, then check the fields, the label and the saved region, and check that the login values survive. A second case should leave the region elements out entirely, with the fields empty, and expect them to be created. A third should store 河南省 and 郑州市 with a blank xian and expect both names to be kept and the file to stay unwritten. A complete stored region and a missing file deserve a case each, to pin down that neither result moves. What still has to be checked is whether any screen uses a blank stored region as a cue to ask the user for one; if so, it will no longer see that cue after this component has run.

@@ -1,7 +1,9 @@
 /*
  * Holds the current province, city, district and CityID, and shows the district in a label. Start
  * seeds person.xml with fixed default names when the file is missing, or else reads the names back
- * from it. Only then does it send ShowMsg to panduandenglu, so the file exists by that call.
+ * from it. A file that holds no region at all gets the same default names, and its other elements
+ * are kept. Only then does it send ShowMsg to panduandenglu, so the file exists and holds a region
+ * by that call.
  * dizhi_xuanze writes new values into these fields when a city is picked.
  */
 using UnityEngine;
@@ -17,20 +19,28 @@
     /// </summary>
     public string CityID;
     public UILabel xianshixianqu;
+
+    // Default region, used for a new file and for a file without any region.
+    private const string morenSheng = "河南省";
+    private const string morenShi = "许昌市";
+    private const string morenXian = "魏都区";
+
 	// Use this for initialization
 	void Start () {
         string path1 = Application.persistentDataPath + "/person.xml";
         if (!File.Exists(path1))
         {
-            sheng = "河南省";
-            shi = "许昌市";
-            xian = "魏都区";
+            yongMorenDiqu();
             createXml();
            
         }
         else
         {
             updateXml();
+            if (meiyouDiqu())
+            {
+                buMorenDiqu();
+            }
         }
         GameObject.Find("panduandenglu").SendMessage("ShowMsg");
        
@@ -38,11 +48,11 @@
 	/// <summary>
 	/// Sets the label even when the file already exists. Unlike the other copies of this skeleton,
 	/// the three region elements get the default names instead of blanks, so a first start already
-	/// has a stored region.
+	/// has a stored region. Blanks left in the file by those copies are replaced by buMorenDiqu.
 	/// </summary>
 	public  void createXml()
 	  {
-        xianshixianqu.text = "魏都区";
+        xianshixianqu.text = morenXian;
 		string path1 = Application.persistentDataPath + "/person.xml";
 		if (!File.Exists(path1)) 
 		{
@@ -59,13 +69,13 @@
 			pwd.InnerText = " ";
 
 			XmlElement sheng = doc.CreateElement ("sheng");
-			sheng.InnerText ="河南省";
+			sheng.InnerText = morenSheng;
 
 			XmlElement shi = doc.CreateElement ("shi");
-			shi.InnerText ="许昌市";
+			shi.InnerText = morenShi;
 
 			XmlElement xian = doc.CreateElement ("xian");
-			xian.InnerText = "魏都区";
+			xian.InnerText = morenXian;
 
 			root.AppendChild (shifoudl);
 			root.AppendChild (username);  //父节点与儿子结点相关联  
@@ -81,7 +91,8 @@
 	}
     /// <summary>
     /// Copies sheng, shi and xian from the file into the fields and puts the xian text in the
-    /// label; an element missing from the file leaves its field unchanged.
+    /// label; an element missing from the file leaves its field unchanged. Blank names are copied as
+    /// they are; Start deals with a region that has no names at all.
     /// </summary>
     void updateXml()
     {
@@ -111,6 +122,50 @@
             }                  
         }         	
 	}
+    /// <summary>
+    /// True when none of sheng, shi and xian holds a name. A region that is only partly filled in
+    /// does not count as missing and is kept as stored.
+    /// </summary>
+    bool meiyouDiqu()
+    {
+        return (sheng + shi + xian).Trim() == "";
+    }
+    void yongMorenDiqu()
+    {
+        sheng = morenSheng;
+        shi = morenShi;
+        xian = morenXian;
+    }
+    /// <summary>
+    /// Puts the default region in the fields, the label and the existing file. Only the three
+    /// region elements are written, so the login data in the file stays.
+    /// </summary>
+    void buMorenDiqu()
+    {
+        yongMorenDiqu();
+        xianshixianqu.text = xian;
+
+        string path1 = Application.persistentDataPath + "/person.xml";
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path1);  //加载xml文件
+        XmlNode person = doc.SelectSingleNode("person");
+        xieDiqu(doc, person, "sheng", sheng);
+        xieDiqu(doc, person, "shi", shi);
+        xieDiqu(doc, person, "xian", xian);
+        doc.Save(path1);  //保存到指定路径
+    }
+    /// <summary>
+    /// Sets the text of one element under person and adds the element when it is missing.
+    /// </summary>
+    void xieDiqu(XmlDocument doc, XmlNode person, string mingzi, string zhi)
+    {
+        XmlNode jiedian = person.SelectSingleNode(mingzi);
+        if (jiedian == null)
+        {
+            jiedian = person.AppendChild(doc.CreateElement(mingzi));
+        }
+        jiedian.InnerText = zhi;
+    }
 	// Update is called once per frame
 	void Update () {
 
